Speeding up a mount with Mount speed always makes it turn faster too, by a rule tied to that speed. A server that sets Mount speed to 2 or more gets a mount that swings round very sharply. Anyone who wants a fast but steady mount, or a slow one that still turns nimbly, has no way to set turning apart from speed. Admins should be able to set how quickly a ridden creature turns on its own, as a multiple of its own turning. By default, turning should keep following Mount speed as it does today.

While a creature is ridden, the prefix on Character.CustomFixedUpdate works out one factor from SpeedFactorOf. It then scales walking, running, swimming and flying by that factor. It also takes a turn factor as RideRules.TurnFactor(factor) and multiplies m_turnSpeed, m_runTurnSpeed, m_swimTurnSpeed and m_flyTurnSpeed by it. The finalizer puts all of these back after the step. So turning is tied to speed and nothing else. The Mount speed description says so outright: the creature "turns faster with it".

That coupling is the gap. Mount speed goes up to 5, and the per-creature list and Speed per star feed the same factor. A high setting therefore raises turning too, through a rule the admin cannot touch. There is no setting that leaves the creature fast but keeps its own turning. There is also none that makes a slow beast turn more quickly.

I want one new admin-only setting, "Mount turn speed", in the riding section next to Mount speed. It is a float from 0 to 5. When it is above 0, every ridden creature turns that many times its own turning, in all four modes, whatever its speed factor. At 0, the default, the turn factor stays RideRules.TurnFactor(factor), so existing configs behave exactly as before. I bind it directly after Mount speed so it sits beside that entry in the config file. The Mount speed description also has to stop promising unconditional faster turning. I amend it to point at the new setting.

In code, I add a ConfigEntry MountTurn and a TurnMultiple property that reads 0 when the entry is unbound, in the same style as AheadTime and Least. A small TurnFactorOf(factor) returns TurnMultiple when that is positive, else RideRules.TurnFactor(factor). In Faster, the single line that computes turn calls TurnFactorOf instead. Everything after it stays the same: the four multiplications and the restore in OwnAgain, which reads the saved originals from __state. So nothing leaks into unridden creatures, and there is no double scaling. The class summary lists what the pace covers, so I add turning to it.

I could have made the new value multiply on top of the speed-tied turn factor. Then 1 would mean "as now" and 0 would be meaningless. But that keeps the coupling the setting is meant to break: a Mount speed of 3 would still drag turning along with it. Another option is a per-creature turn list mirroring "Mount speeds per creature". That doubles the parsing and caching for a need nobody has shown yet. One global override with 0 as "follow speed" is the smallest thing that answers the problem.

Take Mount speed 2 with no stars, so the factor is 2. Today the turn factor is whatever RideRules.TurnFactor gives for 2. With Mount turn speed left at 0, that is still what it gets. With Mount turn speed set to 1, the turn factor is 1. A creature whose own m_turnSpeed is 120 keeps 120 while it runs at twice its speed. With 1.5, it turns at 180, and its run, swim and fly turn speeds rise by the same half. The speed values are unaffected either way.

On edge cases: the range allows small positive values such as 0.05, which make a mount turn very sluggishly. That is the admin's explicit choice, so I leave it rather than invent a floor. Speed per star deliberately does not touch the override, because the setting describes turning and not pace. If the config is not bound yet, as in some tests, TurnMultiple is 0 and the old rule holds. No caller of MountPace changes: SpeedFactorOf, the glide members and the existing settings keep their names and results.

A test should pin down three things. With MountTurn at 0, TurnFactorOf(2) equals RideRules.TurnFactor(2). With MountTurn at 1.5, TurnFactorOf returns 1.5 for any factor. A ridden creature's turn speeds go back to their own values after the step, exactly as the speeds do.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     ///   The pace of a ridden creature: how fast it goes (Mount speed, per creature, per star, Least running speed),
+    ///   how quickly it turns (Mount turn speed, else along with its speed),
     ///   how gently it speeds up ahead and sideways (Riding and Sideways acceleration), how it rolls to a stop when
     ///   Hold forward to move lets go (Riding deceleration), how deep it swims under its rider and that a creature at
     ///   home in the water swims without tiring, and the true slope under a resized creature. Only while someone
@@ -23,6 +24,7 @@
         internal static ConfigEntry<float> Side;
         internal static ConfigEntry<float> Stop;
         internal static ConfigEntry<float> MountSpeed;
+        internal static ConfigEntry<float> MountTurn;
         internal static ConfigEntry<string> PerCreature;
         internal static ConfigEntry<float> PerStar;
         internal static ConfigEntry<float> LeastRun;
@@ -32,6 +34,7 @@
         internal static float SideTime { get { return Side != null ? Side.Value : 0f; } }
         internal static float StopTime { get { return Stop != null ? Stop.Value : 0.6f; } }
         internal static float Least { get { return LeastRun != null ? LeastRun.Value : 0f; } }
+        internal static float TurnMultiple { get { return MountTurn != null ? MountTurn.Value : 0f; } }
 
         // How many of the game's movement steps carry the easing patch.
         internal static int EasePlaces
@@ -61,8 +64,12 @@
                 "The back key still stops it at once. 0 = as quick as the creature itself.",
                 new AcceptableValueRange<float>(0f, 10f), new ConfigurationManagerAttributes { IsAdminOnly = true }));
             MountSpeed = cfg.Bind(Riding.Section, "Mount speed", 1f, new ConfigDescription(
-                "Every creature you ride walks, runs, swims and flies this many times its own speed, and turns faster with it. 1 = its own speed.",
+                "Every creature you ride walks, runs, swims and flies this many times its own speed, and turns faster with it unless Mount turn speed is set. 1 = its own speed.",
                 new AcceptableValueRange<float>(0.1f, 5f), new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            MountTurn = cfg.Bind(Riding.Section, "Mount turn speed", 0f, new ConfigDescription(
+                "Every creature you ride turns this many times as fast as it turns on its own, walking, running, swimming and flying, whatever its speed. " +
+                "Lower it to keep a fast mount from swinging round sharply, raise it for a nimbler one. 0 = it turns faster along with Mount speed.",
+                new AcceptableValueRange<float>(0f, 5f), new ConfigurationManagerAttributes { IsAdminOnly = true }));
             PerCreature = cfg.Bind(Riding.Section, "Mount speeds per creature", "", new ConfigDescription(
                 "Speeds for single kinds of creature, in place of Mount speed: prefab or name = multiple, comma-separated, for example \"Lox=1.3, Wolf=1.1\". " +
                 "A name also counts for its variants (Wolf for Wolf_cub). Empty = Mount speed for all.",
@@ -103,6 +110,13 @@
             return RideRules.SpeedFactor(multiple, PerStar != null ? PerStar.Value : 0f, c.GetLevel());
         }
 
+        // Mount turn speed when set, else the creature turns faster along with its speed factor.
+        internal static float TurnFactorOf(float factor)
+        {
+            float multiple = TurnMultiple;
+            return multiple > 0f ? multiple : RideRules.TurnFactor(factor);
+        }
+
         internal static bool AtHomeInWater(Character c)
         {
             if (c == null) return false;
@@ -148,7 +162,7 @@
                     SwimTurn = c.m_swimTurnSpeed, FlyTurn = c.m_flyTurnSpeed, Depth = c.m_swimDepth,
                 };
                 float factor = SpeedFactorOf(c);
-                float turn = RideRules.TurnFactor(factor);
+                float turn = TurnFactorOf(factor);
                 c.m_speed *= factor;
                 c.m_walkSpeed *= factor;
                 c.m_runSpeed = RideRules.RiddenRunSpeed(__state.Run, factor, Least);
